The profile dialog's mapping between its input fields and a stored profile lives inline inside the list-selection handler and the Save handler, mixed in with list and table bookkeeping. Adding or changing a profile field means digging through those handlers. The load and store of a profile should each sit in one clearly named place, and the dialog should behave exactly as it does today.

Today `_lbProfiles_SelectedIndexChanged` looks up the selected name in `NyxMain.HTProfiles`, returns early when the result is not a `ProfileSettings`, and then copies every property into its control. The password is decrypted only when it is non-empty, and `InitLongFetchSize` goes into `_nudLongFetch`. `_btSave_Click` works the other way. It checks the name, removes the old key when something is selected, builds a fresh `ProfileSettings` from the controls (encrypting the password and casting the combo box item to `DBType`), stores it, saves, refills the list and reselects. Both handlers hold the full field list in their bodies, tangled with lookup, removal and reselection. The field list is the part that changes when a profile gains a setting, and it is the hardest part to find.

I am pulling the two directions of the mapping into their own methods. `ShowProfile(ProfileSettings)` fills the controls and `ReadProfile()` returns a profile built from them. The handlers keep only their own job. The selection handler finds the profile and shows it if one exists. The Save handler validates, removes the old key, stores what `ReadProfile` returns, saves and reselects. I considered also routing `_btNew_Click` through `ShowProfile` with a blank `ProfileSettings`. I leave it alone because I cannot be sure what a new `ProfileSettings` holds by default. `ProfilePasw` in particular might be null, and `ShowProfile` calls `.Length` on it. A blank profile could therefore throw or fill the fields with different values than the explicit clearing does now.

I keep the order of operations in Save deliberately. The old key is still removed before the new profile is read and stored, so the comment about renaming "A" to "B" stays true. Nothing about when the `DBType` cast or the encryption runs relative to the table changes. The early return on a missing key becomes an `if (prf != null)` guard around the call. The comment above it still holds, because a cleared selection with empty text still ends in that handler with nothing shown. The existing comments about the empty password and the combo box values move with the lines they describe.

For an example, take a stored profile "A" with an empty `ProfilePasw`. Selecting it shows "A" with an empty password box, both now and after the change, because the same conditional expression runs inside `ShowProfile`. Now suppose "A" is selected, the name field is changed to "B" and Save is clicked. The key "A" is removed, `ReadProfile` yields a profile named "B" with the encrypted password, the table holds only "B", and the list reselects "B". The same sequence happens today. The `ShowProfiles` entry point used from the main form and all control and event wiring stay untouched.

A test should pin the round trip. Load a profile into the dialog, save it unchanged and compare every property, including `InitLongFetchSize` of -1 and an empty password. It should also check that renaming a selected profile leaves exactly one entry under the new name.

@@ -61,8 +61,15 @@
 			// The Hashtable gives null for a missing key, so a cleared selection (empty text) ends
 			// here. Save never stores an empty name.
 			ProfileSettings prf = NyxMain.HTProfiles[_lbProfiles.Text] as ProfileSettings;
-			if (prf == null)
-				return;
+			if (prf != null)
+				ShowProfile(prf);
+		}
+
+		/// <summary>
+		/// Fills the fields from a stored profile, the password decrypted.
+		/// </summary>
+		private void ShowProfile(ProfileSettings prf)
+		{
 			_tbName.Text = prf.ProfileName;
 			_cbDBType.SelectedItem = prf.ProfileDBType;
 			_tbTarget.Text = prf.ProfileTarget;
@@ -103,6 +110,20 @@
 			// already exists is overwritten.
 			if (_lbProfiles.SelectedIndex >= 0)
 				NyxMain.HTProfiles.Remove(_lbProfiles.Text);
+			ProfileSettings prf = ReadProfile();
+			NyxMain.HTProfiles[prf.ProfileName] = prf;
+			NyxMain.SaveProfiles();
+			FillList();
+			// Reselecting fires SelectedIndexChanged, which reloads the fields from the stored
+			// profile.
+			_lbProfiles.SelectedItem = prf.ProfileName;
+		}
+
+		/// <summary>
+		/// Builds a profile from the fields, the password encrypted.
+		/// </summary>
+		private ProfileSettings ReadProfile()
+		{
 			ProfileSettings prf = new ProfileSettings();
 			prf.ProfileName = _tbName.Text;
 			// The combo box holds the DBType values themselves, so the cast unboxes the chosen
@@ -115,12 +136,7 @@
 			prf.ProfileParam1 = _cbDriver.Text;
 			prf.ProfileAddString = _tbAddString.Text;
 			prf.InitLongFetchSize = (int)_nudLongFetch.Value;
-			NyxMain.HTProfiles[prf.ProfileName] = prf;
-			NyxMain.SaveProfiles();
-			FillList();
-			// Reselecting fires SelectedIndexChanged, which reloads the fields from the stored
-			// profile.
-			_lbProfiles.SelectedItem = prf.ProfileName;
+			return prf;
 		}
 
 		private void _btDelete_Click(object sender, EventArgs e)
